The game can only ask for the player's single next unplayed league match. Anything that wants to show the run of games coming up has to load more fixtures and sort out the played ones itself. Let callers ask for the next few unplayed matches, earliest match day first, choosing how many. Asking for the single next match must keep working exactly as it does today.

getMyNextLeagueMatch looks up the player's current team, selects that team's uncompleted matches in the league ordered by match day, and stops at LIMIT 1. The filter and the ordering are already what a list of upcoming games needs. The only thing that confines the answer to one match is the literal in the LIMIT clause, together with a return that reads just the first row. With unplayed matches on days 5, 8 and 11, a caller gets day 5 and has no way to ask this query for day 8.

I want the row count to be a parameter without disturbing the existing method. BugsBuster and the tutorial's match set-up both call getMyNextLeagueMatch with only a league and expect one LeagueMatch back, so its signature and its null result have to stay. I therefore move the query into a private helper that takes the limit and returns the DataTable, and put a list-returning public method beside the single one. Copying the SQL into a second method would be shorter to write, but the two could then drift apart on what counts as the next match.

Having the single method call the list method and take its first element is tempting too. However, the END log line currently comes after the query and before the LeagueMatch is built from its row, so delegating that way would stretch the logged interval over the row loading as well. Sharing only the DataTable step keeps both log lines where they are relative to the work, with the same text, and leaves the null check on the row count as it stands.

The limit now comes from a caller, so its low end matters. Zero should give nothing, but SQLite, for one, reads a negative LIMIT as no limit, so -1 would return every remaining match. The list method returns an empty list for anything below 1 before it touches the database. When fewer matches remain than requested, the list is simply shorter, and it is empty once the season is over. It never holds a null entry. Building each LeagueMatch probably costs further queries, which is another reason to let the database cut the rows rather than load everything and trim afterwards.

With unplayed days 5, 8 and 11, asking for 2 gives days 5 and 8, asking for 10 gives all three, and asking for 0 or -1 gives an empty list. The single call still passes 1 and still gives day 5, or null when nothing is left. A test should pin down those counts, the ascending order, that a completed match drops out of the list, and that the first element agrees with the single call. The ordering uses match day alone, and I leave that untouched so the single result cannot shift. The remark about teamId moves with the query it describes.

@@ -169,11 +169,39 @@
 
 	/// <summary>
 	/// Earliest unplayed match of the player's current team in this league, or null when none
-	/// remain; teamId fills both the home and the away test.
+	/// remain.
 	/// </summary>
 	public static LeagueMatch getMyNextLeagueMatch(League league)
 	{
 		LoggingUtils.LogTime("LeagueMatch -- getMyNextLeagueMatch -- START");
+		DataTable result = queryMyNextLeagueMatches(league, 1);
+		LoggingUtils.LogTime("LeagueMatch -- getMyNextLeagueMatch -- END");
+		return result.Rows.Count > 0 ? new LeagueMatch(result.Rows[0]) : null;
+	}
+
+	/// <summary>
+	/// Up to maxMatches unplayed matches of the player's current team in this league, earliest
+	/// match day first. Shorter when fewer remain; empty when none do or maxMatches is below 1.
+	/// </summary>
+	public static List<LeagueMatch> getMyNextLeagueMatches(League league, int maxMatches)
+	{
+		List<LeagueMatch> matches = new List<LeagueMatch>();
+		// SQLite reads a negative LIMIT as no limit, so such a value must not reach the query.
+		if (maxMatches < 1)
+			return matches;
+
+		DataTable result = queryMyNextLeagueMatches(league, maxMatches);
+		foreach (DataRow dataRow in result.Rows) {
+			matches.Add(new LeagueMatch(dataRow));
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// teamId fills both the home and the away test.
+	/// </summary>
+	private static DataTable queryMyNextLeagueMatches(League league, int maxMatches)
+	{
 		int teamId = Team.getCurrentPlayerTeamId(league.Player.PlayerId);
 		
 		string query = string.Format(@"SELECT LM.* from League_Match LM 
@@ -181,11 +209,9 @@
 						WHERE M.is_completed = 0
 						  AND LM.league_id = {1}
 						 ORDER BY LM.match_day ASC
-						LIMIT 1;", teamId, league.LeagueId);
-		
-		DataTable result = Model.sqlDB.ExecuteQuery(query);
-		LoggingUtils.LogTime("LeagueMatch -- getMyNextLeagueMatch -- END");
-		return result.Rows.Count > 0 ? new LeagueMatch(result.Rows[0]) : null;
+						LIMIT {2};", teamId, league.LeagueId, maxMatches);
+		
+		return Model.sqlDB.ExecuteQuery(query);
 	}
 	
 	/// <summary>
